Inserting a row into a settings table fails when none of the table's columns can be written. This happens when every mapped column is either multi-select or no-insert, for example a table whose only real column is a database-generated key. The INSERT statement builder then throws InvalidOperationException, as the code's own comment admits, and the row can never be saved. Such rows should be inserted with all values left to the database's defaults. Any generated keys should still come back into the row, so later updates and deletes can find it.

The persister builds its statement in one expression. It filters `mapping.Columns` to those that are neither `MultiSelectSettingsColumn` nor `NoInsertSettingsColumn`. It joins their names with `Aggregate`, and it builds a matching "?" list with a second, identical filter and `Aggregate`. `Aggregate` without a seed throws InvalidOperationException on an empty sequence. So a mapping where no column survives the filter never gets a statement at all. The comment says this outright. The persister throws before `SQLQuery.ExecuteQuery` is reached, and the row can't be persisted.

That mapping is not exotic. A table whose only stored column is a key marked no-insert is the plainest case, and a multi-select column beside it doesn't help because it is filtered out too. Take columns [id (key, no-insert), tags (multi-select)]. Today the first `Aggregate` call runs over an empty sequence and throws before the second is evaluated. The RETURNING logic below, which exists exactly to bring back `id`, never runs.

SQL already has a form for "insert a row and let every column take its default": `INSERT INTO t DEFAULT VALUES`. The existing RETURNING clause means the target database is one that supports RETURNING. The databases that do also accept `DEFAULT VALUES RETURNING ...`. So the appended " RETURNING id" can stay exactly as it is. For the example above the new statement is "INSERT INTO t DEFAULT VALUES RETURNING id", and the key loop fills `row.Values` and `row.OriginalValues` for `id` as before.

I want to evaluate the filter once into `insertColumns` and branch on `insertColumns.Any()`. The other option the code suggests is to seed the two `Aggregate` calls with empty strings. That would produce "INSERT INTO t() VALUES ()", which is not valid SQL, so it only swaps an exception for a failed query. Keeping the filter in one place also means the column list and the "?" list can't drift apart. Today their equal counts rest on two copies of the same lambda staying identical. In the non-empty branch I keep `Aggregate` for the joins, as the file does elsewhere. It is safe there because the branch only runs when the list has elements.

The parameter loop needs no code change. It applies the same filter column by column, because it has to index `row.Values` by the column's position. With no insertable columns it adds nothing, and `parameters.ToArray()` is an empty array, which matches a statement with no placeholders. I'll say that in its comment so the pairing between the filter in the SQL and the filter in the loop stays obvious. The RETURNING example comment also gets the default-values case beside the existing one. The file header gets a sentence saying that such tables are inserted with DEFAULT VALUES.

Ordinary tables see no difference. For columns [id (key, no-insert), name, tags (multi-select)], `insertColumns` is [name]. The statement is still "INSERT INTO t(name) VALUES (?) RETURNING id", with one parameter taken from the `name` position of `row.Values`. The only change a caller can notice is for all-filtered mappings. There `Persist` used to throw InvalidOperationException, and now it runs the insert and returns `true` or `false` from `query.Success` like any other row. Most likely no caller depends on that exception, since it made the page unusable rather than signalling anything.

There is one edge case: a mapping where every column is filtered out and none is a no-insert key. The statement is then plain "INSERT INTO t DEFAULT VALUES" with no RETURNING. The `EOF` check keeps the key loop from reading anything, and the row is inserted with its values untouched. That matches how a non-empty insert without generated keys behaves today.

A test should map a table with a no-insert key and a multi-select column only. It should persist a `SettingsRowState.New` row through the insert persister and check that `Persist` returns true. It should also check that the generated key lands in both `Values` and `OriginalValues` at the key's index. A second case should keep the existing mixed mapping and confirm its column list and parameter order are unchanged.

@@ -2,7 +2,8 @@
  * Inserts a settings row into its mapped table and copies database-generated keys back into the
  * row. Multi-select columns and no-insert columns are left out of the INSERT. Key columns that are
  * also no-insert come back through a RETURNING clause and are written into both Values and
- * OriginalValues.
+ * OriginalValues. When every column is left out, the row is inserted with DEFAULT VALUES so the
+ * database supplies all of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,27 @@
 
         public virtual bool Persist(SettingsRow row)
         {
-            // The column list and the "?" list use the same filter, so their counts match.
-            // Aggregate throws InvalidOperationException if every column is filtered out.
-            var sql = string.Format("INSERT INTO {0}({1}) VALUES ({2})", mapping.TableName,
-                mapping.Columns.Where (x => !x.IsA<MultiSelectSettingsColumn>()
-                    && !x.IsA<NoInsertSettingsColumn>()).Select(x => x.ColumnName).Aggregate((x1, x2) => x1 + "," + x2),
-                mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()
-					&& !x.IsA<NoInsertSettingsColumn>()).Select(x => "?").Aggregate((x1, x2) => x1 + "," + x2));
+            // The column list and the "?" list come from the same filtered columns, so their counts
+            // match. If every column is filtered out, all values come from the database and the row
+            // is inserted with DEFAULT VALUES instead of an empty column list.
+            var insertColumns = mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()
+                && !x.IsA<NoInsertSettingsColumn>()).ToList();
+            string sql;
+            if (insertColumns.Any())
+            {
+                sql = string.Format("INSERT INTO {0}({1}) VALUES ({2})", mapping.TableName,
+                    insertColumns.Select(x => x.ColumnName).Aggregate((x1, x2) => x1 + "," + x2),
+                    insertColumns.Select(x => "?").Aggregate((x1, x2) => x1 + "," + x2));
+            }
+            else
+            {
+                sql = string.Format("INSERT INTO {0} DEFAULT VALUES", mapping.TableName);
+            }
             var parameters = new List<object>();
 
             // Parameters are added in column order with the same filter as the SQL, so each value
-            // lines up with its placeholder.
+            // lines up with its placeholder. With DEFAULT VALUES no column passes the filter and
+            // the parameter list stays empty.
             for (var i = 0; i < mapping.Columns.Count(); i++)
             {
                 var column = mapping.Columns.ElementAt(i);
@@ -44,7 +55,8 @@
             }
 
             // Example: columns [id (key, no-insert), name, tags (multi-select)] give "INSERT INTO
-            // t(name) VALUES (?) RETURNING id".
+            // t(name) VALUES (?) RETURNING id". Columns [id (key, no-insert), tags (multi-select)]
+            // give "INSERT INTO t DEFAULT VALUES RETURNING id".
             var keys =
                 mapping.Columns.Where(x => x.IsA<NoInsertSettingsColumn>() && x.IsA<KeySettingsColumn>()).ToList();
             if (keys.Any())
